The barcode tests only cover a single cycle. The form test sends one code and checks one saved shot. Nothing shows that a second scan in the same session works, that the SN box really ends up empty after a save, or that the earlier ERROR reply left no shot behind. The reader test checks one automatic reopen after Close, and the port's state only at the moment Dispose returns. A reader that handles just one code or one reopen would pass both tests. I want both tests to cover repeated cycles, with nothing reopened after Dispose.

The form test sets up the save path, turns off time naming, turns on auto barcode and connects. It sends "ERROR" and checks that the SN box stays empty for 500 ms. Then it sends "B001\r\n", waits up to 10 s for Normal/B001.jpg, and checks that the first log line reads "B001Save succeed". The comment above that last assertion says the box is emptied after the save, but no assertion checks it. The only check that follows is the log text.

That leaves the whole second round untested. Scanners are used in series, and a reader or form that sends the first code correctly but then keeps stale text in the box, or stops handling data, would still pass.

The ERROR case has a similar gap. It is only checked through the box for half a second. If the reply were treated as a code later in the flow, there would be a stray ERROR.jpg next to the real shot, and nothing looks for it.

For the form test I keep every existing check and add a second pass after the first save. First I wait up to 1000 ms for the box to be empty, which turns the existing comment into an actual check. Then I send "B002\r\n" and wait the same 10 s for Normal/B002.jpg. I check that B001.jpg is still there, so the second save did not replace or remove the first. I wait for a log line "B002Save succeed" and wait again for the box to be empty. Finally I check that no ERROR.jpg exists.

For the second log entry I search all log items rather than reading Items[0]. The existing test only shows that after one save the first item holds that save's text. It does not show whether new entries go at the top or at the bottom, so assuming a position for the second entry would be guessing. The Items[0] assertion for B001 stays as it is.

To keep the paths readable I add a small helper that builds a shot's path from the save folder and the code. For "B001" it returns Path.Combine(saveDir, "Normal", "B001.jpg"), the same path the test uses today, so the existing wait means exactly what it did. For "B002" it gives saveDir\Normal\B002.jpg, and for "ERROR" it gives saveDir\Normal\ERROR.jpg, which must not exist. The log search is a second helper that goes over the ListView items with Linq. That needs a using for System.Linq, which the file does not have yet.

I considered turning the first test into a theory over several line endings such as a bare CR or a bare LF. I decided against it: the lines I have show only that CR LF is expected to be stripped, and a theory would pin down behaviour the reader may never have promised. A second CR LF code tests the repeat-scan gap without inventing any expectations.

In the reader test, the lines after OpenCom close the port once and wait 2 s for it to come back. A loop that reopens only once, for example behind a flag that is never reset, would pass that. I add a second Close followed by the same 2 s wait, and I reword the comment to say the loop reopens the port after every Close.

After Dispose the test checks that the thread is not alive and that the saved port object is closed, but only at that instant. I add a one-second SpinUntil that must stay false while either the saved port or whatever CBarCodeControl.Com.SpComm now refers to is open. This covers the case where the static wrapper hands out a new port object after Dispose. Because the check is on the negated SpinUntil, it costs a full second when things work, which is acceptable for a test that already waits several seconds.

The remaining risk is timing. The second scan uses the same 10 s limit as the first. The emptiness and log waits use Pump with 1000 ms, so they tolerate the form clearing the box or writing the log a moment after the file appears. The cleanup in finally already deletes the whole save folder, so the second shot needs no extra handling. The thread join after the form closes stays unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,9 +41,19 @@
                     // A code ending in CR LF, with cbAutoBarcode on and time naming off, must
                     // produce Normal/B001.jpg within 10 s.
                     scanner.Peer.Write("B001\r\n");
-                    Assert.True(UI.Pump(() => File.Exists(Path.Combine(saveDir, "Normal", "B001.jpg")), 10000));
+                    Assert.True(UI.Pump(() => File.Exists(Shot(saveDir, "B001")), 10000));
                     // The box is emptied after the save; the log tells what it held.
                     Assert.Equal("B001Save succeed", UI.Get<ListView>(form, "lbinfo").Items[0].Text);
+                    Assert.True(UI.Pump(() => sn.Text == "", 1000));
+                    // A second code in the same session must get its own shot and log entry,
+                    // leave the first shot in place and empty the box again.
+                    scanner.Peer.Write("B002\r\n");
+                    Assert.True(UI.Pump(() => File.Exists(Shot(saveDir, "B002")), 10000));
+                    Assert.True(File.Exists(Shot(saveDir, "B001")));
+                    Assert.True(UI.Pump(() => LogHas(form, "B002Save succeed"), 1000));
+                    Assert.True(UI.Pump(() => sn.Text == "", 1000));
+                    // The ERROR reply sent earlier never became a shot of its own.
+                    Assert.False(File.Exists(Shot(saveDir, "ERROR")));
                 }
                 finally
                 {
@@ -63,7 +74,9 @@
                 // The reader's loop may open the named port before OpenCom does.
                 reader.OpenCom("COM6");
                 Assert.True(SpinWait.SpinUntil(() => CBarCodeControl.Com.SpComm.IsOpen, 2000));
-                // After Close, the reader's loop reopens the same port by itself within 2 s.
+                // After every Close, the reader's loop reopens the same port by itself within 2 s.
+                CBarCodeControl.Com.Close();
+                Assert.True(SpinWait.SpinUntil(() => CBarCodeControl.Com.SpComm.IsOpen, 2000));
                 CBarCodeControl.Com.Close();
                 Assert.True(SpinWait.SpinUntil(() => CBarCodeControl.Com.SpComm.IsOpen, 2000));
                 // The port object is taken before Dispose so its state can still be checked
@@ -72,7 +85,22 @@
                 reader.Dispose();
                 Assert.False(reader.BarCode_Thread.IsAlive);
                 Assert.False(port.IsOpen);
+                // With the loop ended nothing may open the port again, so it stays closed
+                // for a whole second.
+                Assert.False(SpinWait.SpinUntil(() => port.IsOpen || CBarCodeControl.Com.SpComm.IsOpen, 1000));
             }
+        }
+
+        // Where a shot for the given code lands with time naming off.
+        private static string Shot(string saveDir, string code)
+        {
+            return Path.Combine(saveDir, "Normal", code + ".jpg");
+        }
+
+        // True when any line of the form's log reads exactly the given text.
+        private static bool LogHas(Form1 form, string text)
+        {
+            return UI.Get<ListView>(form, "lbinfo").Items.Cast<ListViewItem>().Any(i => i.Text == text);
         }
     }
 }
